A forced or first-run rebuild can silently skip dropping the tables when the generic DropTable method is not found by reflection. The old tables and rows then survive a rebuild that promised a clean schema. Make the rebuild always drop every listed table.

DropDatabase uses reflection to find a generic DropTable method on SQLiteConnection, so it can call it with a runtime Type from _TableClassTypes. If the lookup returns null, the method returns early without a word. The comment above it admits that CreateDatabase then runs on the existing tables. InitializeDatabase takes the force path exactly when it believes the schema is broken or missing, or when the caller asks for a clean start. A rebuild that quietly keeps the old tables defeats that purpose. The log says "Cleaning and Creating", but stale rows and stale columns are kept. A reflection lookup that depends on how the library declares its overloads is the kind of thing that breaks quietly after a package update.

I could throw when the method is missing, but that turns a recoverable situation into a startup failure. Instead I keep the reflective call as the preferred route and add a fallback for each table. The fallback asks the connection for the table's mapping through GetMapping(t) and runs a plain DROP TABLE IF EXISTS through Execute. Both are ordinary sqlite-net calls, and the mapping respects any table name attribute on the model, so the dropped name matches what CreateTable later creates. Quoting the name keeps unusual table names valid SQL.

For example, suppose the configuration table lacks columns and the lookup finds no generic DropTable. Today, InitializeDatabase logs "Cleaning and Creating", DropDatabase returns at once, and CreateTable on ConfigurationItemModel runs against the old table. After the change, DropDatabase logs "Delete ConfigurationItemModel" and issues the drop through Execute, so CreateTable builds a fresh table. When the lookup succeeds, the behaviour is unchanged: the generic method is invoked for each type, exactly as now.

IF EXISTS makes the fallback harmless when a table was never created. That case is common on first run, where InitializeDatabase forces a rebuild after GetTableInfo finds nothing. The misleading comment about CreateDatabase running on existing tables has to be rewritten. A test should force InitializeDatabase(true) after saving a configuration item and check that the item is gone afterwards.

@@ -141,19 +141,25 @@
         {
             _LogWriter.WriteLog(Tag, "DropDatabase");
             // The generic DropTable method is found by reflection so it can be called with a
-            // runtime Type. If none is found, nothing is dropped and CreateDatabase runs on the
-            // existing tables.
+            // runtime Type. If none is found, each table is dropped by name through its mapping,
+            // so a rebuild never runs CreateDatabase on the existing tables.
             var dropMethod = typeof(SQLiteConnection)
                              .GetTypeInfo()
                              .GetDeclaredMethods("DropTable")
                              .FirstOrDefault(m => m.IsGenericMethod);
 
-            if (dropMethod == null) return;
-
             foreach (var t in _TableClassTypes)
             {
                 _LogWriter.WriteLog(Tag, "Delete " + t.Name);
-                dropMethod.MakeGenericMethod(t).Invoke(_connection, null);
+                if (dropMethod != null)
+                {
+                    dropMethod.MakeGenericMethod(t).Invoke(_connection, null);
+                }
+                else
+                {
+                    var tableName = _connection.GetMapping(t).TableName;
+                    _connection.Execute($"DROP TABLE IF EXISTS \"{tableName}\"");
+                }
             }
         }
 
